A RECOUT channel starts out routed to one bus, but nothing tells the view which of its four buses have since been moved away from that starting value. The only way back is to clear the whole channel, which also wipes the routing the operator wanted to keep. Let each bus state report whether it differs from its initial value, with change notification so a view can bind to it. Also let a single bus be put back on its own. That must respect channel protection and mark the channel for sending only when the bus really changes.

A bus object today holds one byte and a callback. It can say whether it is on, through `IsOn`, but it has no idea what value it started with. The starting value lives only in `ClearParamData` on the channel, as a pair of conditional expressions on `Channel` followed by two zeros. A view that wants to mark buses the operator has changed would have to repeat that rule itself, and a second copy of a routing rule is likely to drift.

The way back has the same gap. `ClearData` checks `IsProtected`, calls `ClearParamData` and sets `SendFlag`, and `ClearParamData` assigns all four buses together. An operator who adds BUS3 and BUS4 on purpose and switches BUS1 off by mistake either toggles BUS1 by hand, knowing what its initial value is, or loses the other two. Both needs come from the initial value not being available per bus, so I treat them as one piece of work.

The first step is to state the initial rule once. I want a private method on the channel, `GetDefaultBus`, which picks Bus1 when `Channel` is 0 and Bus2 otherwise, and returns 1 for that bus and 0 for any other. `ClearParamData` then fills its four bytes from it. For channel 0 the present lines give 1, 0, 0, 0 and the new ones give the same. For channel 1, or any higher channel, both give 0, 1, 0, 0. The comment stating the rule moves with it.

Each bus object then has to know its own initial value. I pass it in at construction through an additional four-argument constructor that chains to the existing three-argument one. I could put an optional parameter on the existing constructor instead, but the class is public and the program is split over several projects, so an overload is the safer form: code compiled against the three-argument signature keeps finding it. Other channel types probably build these objects too, and I should not force a default on them.

That leaves the question of what an object without a known initial value should report. I store the value as a nullable byte, and `IsChangedFromDefault` returns false when there is none. Zero as a fallback would be wrong, because any bus that is on would then look changed even where on is its normal state. False simply means there is nothing to flag, which is the honest answer for an object built the old way.

The comparison has to be made on the on/off meaning, not on the raw byte. The getter of `IsOn` treats every nonzero byte as on, and `SetData` stores whatever byte it receives. If a bus whose initial value is 1 gets a 2 through `SetData`, the operator sees it as on, exactly as at the start. Comparing bytes would call that a change; comparing `Convert.ToBoolean` of the initial value with `IsOn` does not.

Notification matters as much as the property. The byte has two ways in: the `IsOn` setter and `SetData`. Both raise a notification for `IsOn` today, so both need one for `IsChangedFromDefault` as well, otherwise a bound marker would go stale after a whole-channel clear. I raise it unconditionally, just as `IsOn` is raised even when the same value is written again. A listener that counts notifications will see two per write where it saw one; a listener that filters on the property name sees no difference.

In the setter I put the new notification right after the one for `IsOn` and before the callback that marks the owner. The view-related events stay together, and by the time the channel is flagged the bus object has told its listeners everything. `SetData` still never touches the callback, so an initial load does not start marking channels for sending merely because the object now knows more about itself.

The class is marked `[Serializable]`, so a new field would normally join the serialized form. I do not know from here whether such data is kept anywhere or only passes through the clipboard, so I mark the field `[NonSerialized]` and leave that form as it is. The cost is that a deserialized bus object has no initial value and reports false for `IsChangedFromDefault`. For a paste source that is harmless. If somewhere a deserialized channel becomes the live one, its marker would stay off, and that still has to be checked.

Putting one bus back belongs on the channel, not on the bus object. Only the channel has `IsProtected`, and `ClearData` already refuses to act on a protected channel, so `ClearBusData` starts with the same check. It looks the bus up with `GetMatrixItemDataObj` and does nothing when that yields null. It takes the target value from `GetDefaultBus` rather than from the bus object, so it also works on a channel whose bus objects have lost their stored initial value through serialization.

When the bus already stands at its initial state, the method returns without writing. `ClearData` always raises `SendFlag`, and I leave that alone because callers may rely on a clear being sent. For a single bus, though, sending a channel in which nothing moved has no purpose. When the state does differ, I assign `IsOn`, which stores the value, notifies the view and raises the flag through the shared callback, precisely the path an operator's own click takes. No separate `SendFlag` assignment is needed.

Take channel 0 with BUS1 switched off and BUS3 switched on, so the bus objects hold 0, 0, 1, 0. At present the only reset gives 1, 0, 0, 0 and BUS3 is lost. With the new members, BUS1 and BUS3 report changed while BUS2 and BUS4 do not. Calling `ClearBusData(BusKind.Bus1)` leaves 1, 0, 1, 0, raises `SendFlag`, and only BUS3 still reports changed. A second identical call writes nothing and raises nothing.

Construction deserves a look, since the bus objects are created from copy bytes that are still zero. For channel 0 the BUS1 object briefly holds 0 against an initial value of 1 and would report changed. The constructor then calls `InitializeParamData`, and its comment says the real values are set there, so a finished channel reports no changed bus. `GetDefaultBus` reads `Channel` inside the constructor, which is fine because the base constructor has already run. The unit code that creates channels from a `BoxEntity` needs no adjustment.

Tests should pin the initial state for channels 0 and 1, with all four buses unchanged, and then toggle each bus in turn. They should check that a raw 2 on an initially-on bus is not a change, that both write paths notify `IsChangedFromDefault`, and that a three-argument object always reports false. For `ClearBusData` they need the protected case, the already-initial case with `SendFlag` untouched, and a real reset that leaves the other three buses alone. The opening comment also needs rewording, because it says clears go through `SetData`, and that now holds only for whole-channel clears.

@@ -2,8 +2,10 @@
  * Models the routing of a RECOUT channel to four buses. MatrixOnOffDataObj wraps a single bus byte
  * as a bool with change notification. MatrixRecOutChDataObj owns one of them per bus in
  * _dicMatrixItemDataObj and keeps _BUS1–_BUS4 as copies used for file and edit-message I/O. Bus
- * changes made through IsOn raise the channel's SendFlag through a shared callback, whereas loads,
- * edit replies, clears and pastes go through SetData, which only notifies the view. Read and Write
+ * changes made through IsOn, which includes putting one bus back with ClearBusData, raise the
+ * channel's SendFlag through a shared callback, whereas loads, edit replies, whole-channel clears
+ * and pastes go through SetData, which only notifies the view. Each bus object also knows its
+ * initial value and reports through IsChangedFromDefault whether it differs. Read and Write
  * handle a fixed 12-byte record, and CreateSendEditData, CreateQueryEditData and ApplyEditData
  * build and consume edit messages.
  */
@@ -36,6 +38,13 @@
         /// </summary>
         private Action _dlgRaiseSendFlag;
 
+        /// <summary>
+        /// BUSの初期値（未指定の場合はnull）
+        /// </summary>
+        // Left out of serialization so that the serialized form of this class stays as it is.
+        [NonSerialized]
+        private byte? _DefaultBUS;
+
         // ===============================================================================
         // コンストラクタ
         // ===============================================================================
@@ -50,6 +59,19 @@
             this.ItemEntity = entItem;
             this.SetData(byteBUS);
             this._dlgRaiseSendFlag = dlgRaiseSendFlag;
+        }
+
+        /// <summary>
+        /// BUSの初期値も指定して、インスタンスを生成する
+        /// </summary>
+        /// <param name="entItem">MatrixItemEntity</param>
+        /// <param name="byteBUS">BUSの値</param>
+        /// <param name="dlgRaiseSendFlag">送信フラグを立てるデリゲートメソッド</param>
+        /// <param name="byteDefaultBUS">BUSの初期値</param>
+        public MatrixOnOffDataObj(MatrixItemEntity entItem, byte byteBUS, Action dlgRaiseSendFlag, byte byteDefaultBUS)
+            : this(entItem, byteBUS, dlgRaiseSendFlag)
+        {
+            this._DefaultBUS = byteDefaultBUS;
         }
 
         // ===============================================================================
@@ -73,20 +95,36 @@
                 // marks the owner as needing to send.
                 this._BUS = Convert.ToByte(value);
                 this.OnNotifyPropertyChanged("IsOn");
+                this.OnNotifyPropertyChanged("IsChangedFromDefault");
                 if (this._dlgRaiseSendFlag != null) this._dlgRaiseSendFlag();
             }
         }
 
         /// <summary>
+        /// BUSのON/OFFが初期値と異なるかどうかを取得するプロパティ
+        /// </summary>
+        public bool IsChangedFromDefault
+        {
+            get
+            {
+                // Compares on/off states, not raw bytes, so a stored 2 equals an initial 1.
+                // Without a known initial value there is nothing to differ from.
+                return this._DefaultBUS.HasValue
+                    && Convert.ToBoolean(this._DefaultBUS.Value) != this.IsOn;
+            }
+        }
+
+        /// <summary>
         /// 値を設定するメソッド
         /// </summary>
         /// <param name="byteBUS">BUSの値</param>
         public void SetData(byte byteBUS)
         {
             // Stores the raw byte without calling the send-flag callback. The owner calls this
-            // when loading, applying edit data, clearing and pasting.
+            // when loading, applying edit data, clearing the whole channel and pasting.
             this._BUS = byteBUS;
             this.OnNotifyPropertyChanged("IsOn");
+            this.OnNotifyPropertyChanged("IsChangedFromDefault");
         }
 
         /// <summary>
@@ -148,10 +186,10 @@
             Action dlgRaiseSendFlag = () => { this.SendFlag = true; };
             // Each bus object is created with its matching MatrixItemEntity and the current copy
             // byte; the real values are set afterwards by InitializeParamData.
-            this._dicMatrixItemDataObj.Add(BusKind.Bus1, new MatrixOnOffDataObj(new MatrixItemEntity(this.ChInfo, BusKind.Bus1), this._BUS1, dlgRaiseSendFlag));
-            this._dicMatrixItemDataObj.Add(BusKind.Bus2, new MatrixOnOffDataObj(new MatrixItemEntity(this.ChInfo, BusKind.Bus2), this._BUS2, dlgRaiseSendFlag));
-            this._dicMatrixItemDataObj.Add(BusKind.Bus3, new MatrixOnOffDataObj(new MatrixItemEntity(this.ChInfo, BusKind.Bus3), this._BUS3, dlgRaiseSendFlag));
-            this._dicMatrixItemDataObj.Add(BusKind.Bus4, new MatrixOnOffDataObj(new MatrixItemEntity(this.ChInfo, BusKind.Bus4), this._BUS4, dlgRaiseSendFlag));
+            this._dicMatrixItemDataObj.Add(BusKind.Bus1, new MatrixOnOffDataObj(new MatrixItemEntity(this.ChInfo, BusKind.Bus1), this._BUS1, dlgRaiseSendFlag, this.GetDefaultBus(BusKind.Bus1)));
+            this._dicMatrixItemDataObj.Add(BusKind.Bus2, new MatrixOnOffDataObj(new MatrixItemEntity(this.ChInfo, BusKind.Bus2), this._BUS2, dlgRaiseSendFlag, this.GetDefaultBus(BusKind.Bus2)));
+            this._dicMatrixItemDataObj.Add(BusKind.Bus3, new MatrixOnOffDataObj(new MatrixItemEntity(this.ChInfo, BusKind.Bus3), this._BUS3, dlgRaiseSendFlag, this.GetDefaultBus(BusKind.Bus3)));
+            this._dicMatrixItemDataObj.Add(BusKind.Bus4, new MatrixOnOffDataObj(new MatrixItemEntity(this.ChInfo, BusKind.Bus4), this._BUS4, dlgRaiseSendFlag, this.GetDefaultBus(BusKind.Bus4)));
             // Must follow the four Add calls, since ClearParamData indexes every bus key and would
             // otherwise throw KeyNotFoundException.
             this.InitializeParamData();
@@ -409,12 +447,11 @@
         /// </summary>
         public override void ClearParamData()
         {
-            // Channel 0 routes to BUS1 only; every other channel, not just the second, routes to
-            // BUS2 only. BUS3 and BUS4 start off.
-            this._BUS1 = (this.Channel == 0) ? (byte)1 : (byte)0;
-            this._BUS2 = (this.Channel == 0) ? (byte)0 : (byte)1;
-            this._BUS3 = 0;
-            this._BUS4 = 0;
+            // GetDefaultBus holds the initial routing rule for every bus.
+            this._BUS1 = this.GetDefaultBus(BusKind.Bus1);
+            this._BUS2 = this.GetDefaultBus(BusKind.Bus2);
+            this._BUS3 = this.GetDefaultBus(BusKind.Bus3);
+            this._BUS4 = this.GetDefaultBus(BusKind.Bus4);
             // SetData does not raise SendFlag; ClearData sets it itself after calling this method.
             this._dicMatrixItemDataObj[BusKind.Bus1].SetData(this._BUS1);
             this._dicMatrixItemDataObj[BusKind.Bus2].SetData(this._BUS2);
@@ -479,6 +516,38 @@
         }
 
         /// <summary>
+        /// 指定したBUSだけを初期値に戻すメソッド
+        /// </summary>
+        /// <param name="nBusKind">初期値に戻すBUS</param>
+        public void ClearBusData(BusKind nBusKind)
+        {
+            // A protected channel keeps its routing, as in ClearData.
+            if (this.IsProtected) { return; }
+            MatrixOnOffDataObj objItem = this.GetMatrixItemDataObj(nBusKind);
+            if (objItem == null) { return; }
+
+            // A bus already in its initial state is left alone, so nothing is sent for it.
+            bool bDefault = Convert.ToBoolean(this.GetDefaultBus(nBusKind));
+            if (objItem.IsOn == bDefault) { return; }
+
+            // IsOn raises SendFlag through the shared callback, as a toggle in the view does.
+            objItem.IsOn = bDefault;
+        }
+
+        /// <summary>
+        /// 指定したBUSの初期値を返すメソッド
+        /// </summary>
+        /// <param name="nBusKind">BUS</param>
+        /// <returns>初期値（ONは1、OFFは0）</returns>
+        private byte GetDefaultBus(BusKind nBusKind)
+        {
+            // Channel 0 routes to BUS1 only; every other channel, not just the second, routes to
+            // BUS2 only. BUS3 and BUS4 start off.
+            BusKind nRoutedBus = (this.Channel == 0) ? BusKind.Bus1 : BusKind.Bus2;
+            return (nBusKind == nRoutedBus) ? (byte)1 : (byte)0;
+        }
+
+        /// <summary>
         /// Returns false for every data object.
         /// </summary>
         public override bool IsEnablePaste(IDataObject objData)
